Today the only skill variants that can ever reach Enforcer's loadout are the handful wired directly into this module. Other parts of the mod, or another mod building on it, have no way to add their own alternate skills to an existing family. Copying the family-search logic elsewhere risks inserting twice or in the wrong order. We want a supported entry point that accepts "put this def next to the skill with this name token" at any time. It should work whether called before or after the skill catalog is ready, and repeat requests should be harmless.

Right now the module hooks `SkillCatalog.skillsDefined.onAvailable` to `AddVariants`. That method assigns icons and then calls the private `AddVariant` five times with hard-coded tokens and defs from `EnforcerAssets`. `AddVariant` finds the first family whose variants include a skill with the given name token. If that family already holds the def it returns. Otherwise it grows the variants array by one and appends a new `SkillFamily.Variant` with no unlockable. All of this is private, so the list of extra variants is closed.

The gap is not in how variants are inserted. The insertion logic is fine and already guards against duplicates by reference. The gap is that nothing outside the class can feed it. There is also a timing problem for anyone who wants to. `AddVariant` walks `SkillCatalog.allSkillFamilies`, which only means something after the catalog is available. A caller running during mod initialization would be too early, and one running later would need to know that the hook had already fired.

I want one public method, `RegisterVariant(string vanillaToken, SkillDef def)`, that hides both cases. If the catalog is not ready yet, the request goes into a pending list. If it is ready, the request goes straight to `AddVariant`. For that I need a static `catalogReady` flag and a `List<PendingVariant>`, with `PendingVariant` as a small private struct holding the token and the def. The list type needs `System.Collections.Generic`, which is the only new import.

A second hook on `skillsDefined.onAvailable` for queued requests would be the wrong approach. Two subscribers to the same event give no clear order, and I want queued external defs to land after the built-in ones. So `AddVariants` stays the single point where the catalog becomes usable. It runs the five built-in `AddVariant` calls exactly as before, in the same order. Then it sets `catalogReady`, walks the pending list in registration order, calls `AddVariant` for each entry, and clears the list. With nothing queued, the work done on catalog availability matches what happens today, and the built-in variants keep their current indices.

I considered routing the built-ins through `RegisterVariant` too, but that would change their order. Anything registered before `AddVariants` runs would land ahead of them, shifting Breacher and the others to later slots in their families. Calling `AddVariant` directly for them avoids that. It also keeps the existing comment about both primary alternatives growing the same family by one slot accurate.

Duplicate handling has two layers. After the catalog is ready, `AddVariant` already returns without touching the family when `ContainsDef` finds the def there, so repeated registrations are no-ops. Before that point the queue could accumulate the same pair twice. That would be harmless, since the second `AddVariant` call would find the def and return, but it is wasteful. A small `IsPending` helper compares both the token string and the def reference against the queue and skips exact repeats. The same def registered under two different tokens stays as two entries, because the caller may genuinely want it offered in two families.

Input checks in `RegisterVariant` mirror `AddVariant`. A null def is rejected with the same Unity-style `!def` test the file already uses. An empty or null token is rejected too, because it could never match a skill's name token meaningfully, and there is no point holding it until the catalog loads. Both cases return silently, in keeping with how `AddVariant` treats a null def.

Here is an example. Suppose another mod calls `RegisterVariant("ENFORCER2_SPECIAL_ALT_NAME", someDef)` during its own startup, before the catalog exists. Today it cannot do this at all, because `AddVariant` is private. With the change, the pair is queued. When `AddVariants` runs, the special family, say with 2 variants, first grows to 3 with `ContainmentDef` at index 2. The flush then grows it to 4 with `someDef` at index 3, and the queue ends empty. If the same call is made after the catalog is ready, it skips the queue and the def is appended immediately. If `someDef` is already present in that family, nothing changes.

Some edge cases are worth noting. A registration made after the flush applies immediately, so the flag has to be set before the pending loop runs. Nothing inside the loop calls back into `RegisterVariant`, so the list is never modified while it is being iterated. If `AddVariants` were somehow invoked twice, the built-ins would be protected by `ContainsDef`, and the pending list would already be empty the second time. A registered token that matches no family still does nothing, exactly as with the built-ins today.

The header comment at the top of the file describes only the catalog hook and the insertion rule. I will extend it to say that other code can register defs, that early registrations are applied after the built-in ones, and that later ones are applied at once. I will also add a summary on `RegisterVariant`, since it is now part of the class's public surface. `Init`, the token constants and the private helpers keep their names and signatures.

A test should pin down three things. First, a def registered before catalog availability ends up at the index after the built-in variant in the matching family. Second, a def registered after availability is appended immediately. Third, registering the same pair twice, before or after readiness, grows the family only once. A fourth check should confirm that with no registrations, the resulting families are identical to the current behaviour.

@@ -2,9 +2,12 @@
  * Once the skill catalog is available, extra skill defs are added as variants to existing skill
  * families. Each def goes into the first family that already contains a skill with the given name
  * token, by growing that family's variants array by one. If that family already holds the def,
- * nothing changes.
+ * nothing changes. Other code may register its own defs the same way: registrations made before
+ * the catalog is available are held and inserted after the built-in ones, in registration order,
+ * and registrations made afterwards are inserted immediately.
  */
 using System;
+using System.Collections.Generic;
 using EnforcerAlts.Core;
 using RoR2;
 using RoR2.Skills;
@@ -13,6 +16,16 @@
 {
     public static class SkillsModule
     {
+        // Defs registered before the skill catalog is available, in registration order.
+        private static readonly List<PendingVariant> pendingVariants = new List<PendingVariant>();
+        private static bool catalogReady;
+
+        private struct PendingVariant
+        {
+            public string VanillaToken;
+            public SkillDef Def;
+        }
+
         public static void Init()
         {
             SkillCatalog.skillsDefined.onAvailable += AddVariants;
@@ -34,6 +47,15 @@
             AddVariant("ENFORCER2_UTILITY_ALT_NAME", EnforcerAssets.BulwarkDef);
 
             AddVariant("ENFORCER2_PASSIVE_NAME", EnforcerAssets.RetaliationDef);
+
+            // Defs queued by other code go in after the built-in ones, in the order they were
+            // registered. From here on, registrations are applied immediately.
+            catalogReady = true;
+            foreach (PendingVariant pending in pendingVariants)
+            {
+                AddVariant(pending.VanillaToken, pending.Def);
+            }
+            pendingVariants.Clear();
         }
 
         public const string BreacherNameToken = "ENFORCERALTS_BREACHER_NAME";
@@ -41,6 +63,26 @@
 
         public const string FieldNameToken = "ENFORCERALTS_CONTAINMENT_NAME";
         public const string FieldDescToken = "ENFORCERALTS_CONTAINMENT_DESCRIPTION";
+
+        /// <summary>
+        /// Adds <paramref name="def"/> as a variant of the first skill family that contains a skill
+        /// named <paramref name="vanillaToken"/>. Before the skill catalog is available the request
+        /// is held and applied once it is; afterwards it is applied straight away. Registering the
+        /// same def for the same token again has no further effect.
+        /// </summary>
+        public static void RegisterVariant(string vanillaToken, SkillDef def)
+        {
+            if (!def || string.IsNullOrEmpty(vanillaToken)) return;
+
+            if (catalogReady)
+            {
+                AddVariant(vanillaToken, def);
+                return;
+            }
+
+            if (IsPending(vanillaToken, def)) return;
+            pendingVariants.Add(new PendingVariant { VanillaToken = vanillaToken, Def = def });
+        }
 
         private static void AddVariant(string vanillaToken, SkillDef addedDef)
         {
@@ -95,5 +137,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the queue for the same token paired with the same def, compared by reference.
+        /// </summary>
+        private static bool IsPending(string token, SkillDef def)
+        {
+            foreach (PendingVariant pending in pendingVariants)
+            {
+                if (pending.VanillaToken == token && pending.Def == def) return true;
+            }
+            return false;
+        }
+
     }
 }
